Reading a control's property as a typed value only works when the requested type matches the runtime type exactly. A boxed int read as long throws InvalidCastException, and the message does not say which property was read. Method calls and remotely invoked delegates return plain object, so every caller has to cast and meets the same trap.

Typed reads should accept any numeric or enum type that can hold the value, and method and delegate results should offer the same typed access. A lost fraction or an integer overflow must still raise InvalidCastException, naming the source and both types. Null still reads as the default value, and untyped calls stay unchanged.

GetPropertyValue<T> fetches the value as object, returns default(T) for null and otherwise evaluates (T)result. For a value type that expression is an unboxing operation, not a conversion. The runtime therefore demands that T matches what is in the box, and the comment above the cast already warns that a boxed int read as long throws InvalidCastException.

That rule is awkward for this adapter, because the person who writes the call usually knows the meaning of a property but not its exact declared type. The Value of a Windows Forms NumericUpDown is a decimal, for example, although most people think of it as an int. The failure appears only at run time, and the standard exception does not mention the property name.

The InvokeMethod and InvokeRemotely overloads have the other half of the problem. They return object and offer no typed form, so callers cast the result themselves. A caller who writes (long) in front of a method that returns int meets the same exception, and a caller who casts a null result to a value type gets a NullReferenceException instead of a default.

I want one conversion rule that all three kinds of read share. I put it in a small internal static class, InvokeResultConverter, with a single entry point, To<T>. Keeping it outside Control has a practical benefit: Control has a string property called Type, so an expression such as Type.GetTypeCode inside that class would bind to the property instead of System.Type.

To<T> keeps today's order for the simple cases. Null gives default(T), and a result that already is a T is cast and returned. This covers reference types, interfaces, exact value types and nullable versions of the exact type. Only a result that fails the type test goes on to the conversion, so reads with a matching type get what they get today.

The obvious shortcut is to pass every mismatch to Convert.ChangeType, but that is too generous. It turns 2.5 into 2 when an int is requested, formats numbers as strings and parses strings as numbers. In a test automation library a silently rounded value can make a check pass when it should fail. I therefore limit the conversion to numeric types and enums, and refuse a fractional value when the target is integral.

Enums need particular care, because the present cast is more lenient than it looks. The runtime lets a boxed enum be unboxed as its underlying integer type, and the reverse, so reading a DockStyle property as int works today. The is operator reports false for that pair, so such a read now reaches the numeric path. Type.GetTypeCode returns the underlying type's code for an enum, Convert.ChangeType produces the number, and Enum.ToObject builds the enum when the target is one. The result is the same as before.

Take a property that returns the decimal 12 and a call that asks for int. Under the present code the unboxing throws InvalidCastException. Under the new code the source code is Decimal and the target code is Int32, the value has no fraction, and the caller receives 12. If the property returns 12.5 instead, HasFraction is true and the caller still gets InvalidCastException, now with the property name, System.Decimal and System.Int32 in its message.

Range is the second way to lose a value. An int of 300 requested as byte makes Convert.ChangeType throw OverflowException. I catch that and report it as InvalidCastException, so a typed read has one exception type for a value that does not fit. NaN requested as an integer is refused by the fraction test, because NaN is not equal to its own truncation, and infinity is refused through the overflow path.

I do not treat rounding between floating-point types as a loss. A double of 0.1 read as float is rounded, and that is what someone who asks for float expects. A double beyond the range of float follows the standard library and becomes infinity. The strict rule applies to integral and enum targets, where a changed value is much harder to notice.

For methods and delegates I add a typed counterpart to each existing overload. The two typed forms that supply no timeout themselves but convert a result call the untyped method with the same parameters, so the 2000 ms default stays in the untyped code and is not written a second time. The typed forms that take a Duration call the virtual untyped methods, so a derived adapter that overrides one of those also affects the typed call. The element still receives the same action names and the same argument arrays.

Existing calls keep their meaning. T appears only in the return type of the new overloads, so the compiler cannot infer it from the arguments, and a call without an explicit type argument still resolves to the version that returns object. The visible differences are that some typed property reads which throw today now succeed, and that the InvalidCastException text is different. Code that relies on the exception to detect an int property is conceivable but improbable.

The conversion runs in the calling process, after the result has come back from the element. It cannot help with a value that fails to cross the process boundary in the first place, and I do not try to change that. A void method presumably comes back as null, so a typed call to it gives default(T), which is consistent with how a null property value is read.

Tests should pin down the converter first: int to long, decimal 12 to int, decimal 12.5 to int, int 300 to byte, an enum to int and back, null to int, and int to a nullable long. A string requested as int must still fail. A further test with a derived adapter that overrides the virtual InvokeMethod should confirm that the typed overloads go through it and that the exception message names the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Ranorex.Core;
 using System.Reflection;
@@ -38,15 +39,13 @@
 		/// <returns>The property value or null.</returns>
 		/// <param name="flags">Binding flags.</param>
 		/// <param name="name">The name of the property.</param>
+		/// <exception cref="InvalidCastException">The value cannot be read as T.</exception>
 		public T GetPropertyValue<T>(BindingFlags flags, string name)
 		{
-			object result = GetPropertyValue(flags, name);
 			// A null result becomes default(T), so a missing value type reads as zero or false.
-			// The cast unboxes, so T must match the runtime type exactly: a boxed int read as long
-			// throws InvalidCastException.
-			if (result == null)
-				return default(T);
-			return (T)result;
+			// Numbers and enums are converted if T can hold the value: a boxed int can be read
+			// as long.
+			return InvokeResultConverter.To<T>(GetPropertyValue(flags, name), "Property '" + name + "'");
 		}
 
 		/// <summary>
@@ -82,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Calls a parameterless method
+		/// on the adapter associated with this element.
+		/// </summary>
+		/// <typeparam name="T">The type to read the return value as.</typeparam>
+		/// <param name="name">The name of the method.</param>
+		/// <returns>Return value, or the default of T if it is null.</returns>
+		/// <exception cref="InvalidCastException">The return value cannot be read as T.</exception>
+		public T InvokeMethod<T>(string name)
+		{
+			return InvokeMethod<T>(name, null);
+		}
+
+		/// <summary>
 		/// Calls a method on the adapter associated
 		/// with this element.
 		/// </summary>
@@ -97,6 +109,20 @@
 		/// Calls a method on the adapter associated
 		/// with this element.
 		/// </summary>
+		/// <typeparam name="T">The type to read the return value as.</typeparam>
+		/// <param name="name">The name of the method.</param>
+		/// <param name="args">The arguments to the method.</param>
+		/// <returns>Return value, or the default of T if it is null.</returns>
+		/// <exception cref="InvalidCastException">The return value cannot be read as T.</exception>
+		public T InvokeMethod<T>(string name, object[] args)
+		{
+			return InvokeMethod<T>(BindingFlags.Default, name, args);
+		}
+
+		/// <summary>
+		/// Calls a method on the adapter associated
+		/// with this element.
+		/// </summary>
 		/// <param name="flags">Indicates what kind of members to search.</param>
 		/// <param name="args">The arguments to the method.</param>
 		/// <param name="name">The name of the method.</param>
@@ -109,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Calls a method on the adapter associated
+		/// with this element.
+		/// </summary>
+		/// <typeparam name="T">The type to read the return value as.</typeparam>
+		/// <param name="flags">Indicates what kind of members to search.</param>
+		/// <param name="name">The name of the method.</param>
+		/// <param name="args">The arguments to the method.</param>
+		/// <returns>Return value, or the default of T if it is null.</returns>
+		/// <exception cref="InvalidCastException">The return value cannot be read as T.</exception>
+		public T InvokeMethod<T>(BindingFlags flags, string name, object[] args)
+		{
+			// The untyped overload supplies the default timeout.
+			return InvokeResultConverter.To<T>(InvokeMethod(flags, name, args), "Method '" + name + "'");
+		}
+
+		/// <summary>
 		/// Invokes an action remotely, i.e. in the context of the control's process.
 		/// </summary>
 		/// <param name="deleg">Delegate to be invoked.</param>
@@ -116,6 +158,18 @@
 		public object InvokeRemotely(RemotelyInvokedDelegate deleg)
 		{
 			return InvokeRemotely(deleg, null);
+		}
+
+		/// <summary>
+		/// Invokes an action remotely, i.e. in the context of the control's process.
+		/// </summary>
+		/// <typeparam name="T">The type to read the return value as.</typeparam>
+		/// <param name="deleg">Delegate to be invoked.</param>
+		/// <returns>Return value of the delegate, or the default of T if it is null.</returns>
+		/// <exception cref="InvalidCastException">The return value cannot be read as T.</exception>
+		public T InvokeRemotely<T>(RemotelyInvokedDelegate deleg)
+		{
+			return InvokeRemotely<T>(deleg, null);
 		}
 
 		/// <summary>
@@ -130,6 +184,20 @@
 		}
 
 		/// <summary>
+		/// Invokes an action remotely, i.e. in the context of the control's process.
+		/// </summary>
+		/// <typeparam name="T">The type to read the return value as.</typeparam>
+		/// <param name="deleg">Delegate to be invoked.</param>
+		/// <param name="inputData">Extra input data passed to the delegate.</param>
+		/// <returns>Return value of the delegate, or the default of T if it is null.</returns>
+		/// <exception cref="InvalidCastException">The return value cannot be read as T.</exception>
+		public T InvokeRemotely<T>(RemotelyInvokedDelegate deleg, object inputData)
+		{
+			// The untyped overload supplies the default timeout.
+			return InvokeResultConverter.To<T>(InvokeRemotely(deleg, inputData), "The remotely invoked delegate");
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		protected Control() { }
@@ -197,6 +265,22 @@
 		{
 			// The timeout is passed on as the last argument and is not applied here.
 			return Element.InvokeAction("invokemethod", new object[] { flags, name, args, timeout });
+		}
+
+		/// <summary>
+		/// Calls a method on the adapter associated
+		/// with this element.
+		/// </summary>
+		/// <typeparam name="T">The type to read the return value as.</typeparam>
+		/// <param name="flags">Indicates what kind of members to search.</param>
+		/// <param name="name">The name of the method.</param>
+		/// <param name="args">The arguments to the method.</param>
+		/// <param name="timeout">The time to wait for the call.</param>
+		/// <returns>Return value, or the default of T if it is null.</returns>
+		/// <exception cref="InvalidCastException">The return value cannot be read as T.</exception>
+		public T InvokeMethod<T>(BindingFlags flags, string name, object[] args, Duration timeout)
+		{
+			return InvokeResultConverter.To<T>(InvokeMethod(flags, name, args, timeout), "Method '" + name + "'");
 		}
 
 		/// <summary>
@@ -214,6 +298,20 @@
 		}
 
 		/// <summary>
+		/// Invokes an action remotely, i.e. in the context of the control's process.
+		/// </summary>
+		/// <typeparam name="T">The type to read the return value as.</typeparam>
+		/// <param name="deleg">Delegate to be invoked.</param>
+		/// <param name="inputData">Extra input data passed to the delegate.</param>
+		/// <param name="timeout">The time to wait for the call.</param>
+		/// <returns>Return value of the delegate, or the default of T if it is null.</returns>
+		/// <exception cref="InvalidCastException">The return value cannot be read as T.</exception>
+		public T InvokeRemotely<T>(RemotelyInvokedDelegate deleg, object inputData, Duration timeout)
+		{
+			return InvokeResultConverter.To<T>(InvokeRemotely(deleg, inputData, timeout), "The remotely invoked delegate");
+		}
+
+		/// <summary>
 		/// Sets value of a property.
 		/// </summary>
 		/// <param name="flags">Binding flags.</param>
@@ -267,6 +365,79 @@
 		{
 			// Each call creates a new adapter; no instances are cached.
 			return new Control(element);
+		}
+	}
+
+	/// <summary>
+	/// Converts untyped results of control actions to the type requested by the caller.
+	/// </summary>
+	internal static class InvokeResultConverter
+	{
+		/// <summary>
+		/// Reads a result as the given type.
+		/// </summary>
+		/// <param name="result">The untyped result.</param>
+		/// <param name="source">Describes the origin of the result in error messages.</param>
+		/// <returns>The typed result, or the default of T if the result is null.</returns>
+		public static T To<T>(object result, string source)
+		{
+			if (result == null)
+				return default(T);
+			if (result is T)
+				return (T)result;
+
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			object converted;
+			if (!TryConvertNumber(result, target, out converted))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned a value of type '{1}' that cannot be read as '{2}'.",
+					source, result.GetType().FullName, target.FullName));
+			}
+			return (T)converted;
+		}
+
+		private static bool TryConvertNumber(object value, Type target, out object converted)
+		{
+			converted = null;
+			// The type code of an enum is that of its underlying integer type.
+			TypeCode from = Type.GetTypeCode(value.GetType());
+			TypeCode to = Type.GetTypeCode(target);
+			if (!IsNumber(from) || !IsNumber(to))
+				return false;
+			// ChangeType would round silently.
+			if (IsFractional(from) && !IsFractional(to) && HasFraction(value))
+				return false;
+
+			try
+			{
+				object number = Convert.ChangeType(value, to, CultureInfo.InvariantCulture);
+				converted = target.IsEnum ? Enum.ToObject(target, number) : number;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsNumber(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFractional(TypeCode code)
+		{
+			return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+		}
+
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+				return decimal.Truncate((decimal)value) != (decimal)value;
+			// NaN differs from itself and therefore counts as a fraction.
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return Math.Truncate(number) != number;
 		}
 	}
 
